The notification popup lets the user answer again while an earlier answer is still on its way. Tapping accept twice, or accept and then reject, sends two requests for the same notification, and the popup can be closed before the reply that decides what happens next arrives. Only one answer should be in progress at a time. Until it has been handled, further accept or reject taps should be ignored, and the close button, the back button and background taps should leave the popup open. It should look faded while waiting for the server. Messages and reply handling stay as they are.

I start from the two handlers that answer a notification, BtnAcceptNotification_Clicked and BtnRemoveNotification_Clicked. Both are async void, both build an HttpClient and a form with a marker key plus idNotification, and both await PostAsync against Settings.NOTIFICATIONS_ALL. At that await control goes back to the UI, and nothing in either handler records that a request is under way. The buttons stay live, and every tap starts the whole sequence again.

Take a popup for notification 42 and two quick taps on accept. Under the present lines each tap posts acceptNotification=acceptNotification and idNotification=42, so the server receives the same acceptance twice. Each reply is then processed separately by the code that follows the post. With accept followed by reject the result is worse: the server receives two contradictory answers, and which one wins depends on the order in which they arrive.

Closing has a similar gap. BtnClose_Clicked calls Navigation.PopPopupAsync at once, whatever else is happening. The header comment says the returned integer decides whether the popup closes and whether the main page's detail is replaced, so a late reply acts on a popup that may already be gone. The success branches probably pop the popup themselves. If it has already been popped, that second pop would probably either throw, which shows the user an apology for an answer the server accepted, or remove something else.

So what I want is one answer in progress per popup, lasting from the tap until the reply has been fully handled, not merely until the bytes arrive. Handling a reply can include awaiting an alert or a pop, and a tap during that stretch is as unwelcome as one during the request. The state belongs to the popup instance, because each instance holds exactly one idNotification. A plain bool field, answerPending, is enough: handlers and continuations all run on the UI context, so no lock is needed.

The cheapest version would put the check at the top of each handler and a finally at the bottom. I prefer to rewrite the two handlers around one method, AnswerNotification, because both already share the same client setup, the same form shape and the same catch with the same alert. With the rule written twice, the two copies could drift, and the rule only means something if accept and reject obey the same flag. The method takes the marker name and a function that handles the reply text.

I pass the reply as text and let each handler convert it, as happens now. The accept branches already test Convert.ToInt32(result), so naming the lambda parameter result lets them stand as they are. The reject handler reads the body inside its condition today, and it now converts result instead. Comparison with 1 is unchanged there, and any other integer still goes to the failure toast.

Error behaviour needs care, because the conversion now happens inside the lambda. AnswerNotification awaits handleReply inside its own try, so an exception from the conversion, from navigation or from the request lands in one catch, which shows the same alert text both handlers use now. A reply of "abc" makes Convert.ToInt32 throw a FormatException and produces the generic alert, before and after. The finally then clears answerPending, so the user can try again.

Disabling the two buttons is the other obvious approach. I would need their names in the markup, which still has to be checked, and it would do nothing about the back button or a tap on the background. A flag read by every way out of the popup covers all of them without depending on the layout.

For the ways out, BtnClose_Clicked returns early while an answer is pending. The back button is handled by overriding OnBackButtonPressed, where returning true tells the framework the press is consumed. The popup library offers OnBackgroundClicked for taps outside the content, where returning false keeps the popup open. When nothing is pending, both defer to the base implementation, so whatever the popup is configured to do with those gestures still applies.

Ignoring taps silently would make the popup feel broken on a slow connection, so there has to be a visible sign. I fade Content to an opacity of 0.5 while the request is out. I read the current opacity first and restore that value instead of assuming 1, since the markup may set something else. The restore sits in an inner finally, so it also runs when the request fails, and it happens before the reply is handled. That way alerts appear over a normal popup, and a closing animation does not start from a faded one.

The inner try covers the post and the reading of the body. I await ReadAsStringAsync there instead of using .Result. PostAsync has already buffered the content, so the timing hardly differs, but the method is awaiting anyway. The buffer limit of 256000 and the fresh client in clientNotifications stay, which keeps the header's description of each call true. The form still sends the marker key with its own name as value, followed by idNotification, so the server sees the same fields in the same order.

One consequence is that a hanging request now holds the popup until HttpClient gives up, which by default takes 100 seconds. Today the user could dismiss it and walk away, though the answer would still be on its way and its reply would still be processed later. I accept the wait because the reply drives what happens to this very popup. Cancelling is no better: a cancelled post may already have reached the server, so the user would not know whether the answer counted.

Callers need nothing new. The constructor is untouched, and the notifications list pushes the popup with a converted id exactly as before. A UI test that waits for the page by its name is not concerned either. The only extra import is System.Threading.Tasks, needed because the shared method returns a Task and takes a function that returns one.

A test should hold the server's reply back and tap accept twice, expecting a single post with the acceptNotification marker, then do the same with accept followed by reject and expect no removeNotification post. While the reply is held, the close button, back and a background tap should leave the popup open with its content at 0.5. Releasing a non-numeric reply should show the apology, bring the opacity back and let a second accept go out. It is also worth checking that close works immediately when no answer is pending.

@@ -4,6 +4,8 @@
  * marker key naming the action and the idNotification set in the constructor. Each call builds a
  * new HttpClient in the shared field. The integer or JSON the server returns decides whether the
  * popup closes, what message is shown, and whether the main page's detail is replaced.
+ * Only one answer (accept or reject) is in progress at a time, and the popup cannot be closed by
+ * the user until that answer has been handled.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +31,11 @@
 * @var int
 */
         int idNotification;
+        /**
+* true desde que se acepta o rechaza hasta que se atiende la respuesta del servidor
+* @var bool
+*/
+        bool answerPending;
         /// <summary>
         /// idN must be set before loading starts, because every request sends it as idNotification.
         /// </summary>
@@ -101,28 +109,11 @@
          */
         private async void BtnAcceptNotification_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                clientNotifications = new HttpClient();
-                clientNotifications.MaxResponseContentBufferSize = 256000;
-                string result = string.Empty;
-
-                Uri uri = new Uri(Settings.NOTIFICATIONS_ALL);
-
-                // The "acceptNotification" marker selects the accept action; the server answers
-                // with a numeric code handled below.
-                var formData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("acceptNotification", "acceptNotification"),
-                    new KeyValuePair<string, string>("idNotification", idNotification.ToString())
-                  
-                });
-
-                HttpResponseMessage response = await clientNotifications.PostAsync(uri, formData);
-
-                result = response.Content.ReadAsStringAsync().Result;
-
-                // A reply that is not an integer makes Convert.ToInt32 throw, and the catch shows
+            // The "acceptNotification" marker selects the accept action; the server answers
+            // with a numeric code handled below.
+            await AnswerNotification("acceptNotification", async result =>
+            {
+                // A reply that is not an integer makes Convert.ToInt32 throw; AnswerNotification shows
                 // the generic alert. For example, "3" skips the branches for 1 and 2 and matches
                 // the group branch.
                 if(Convert.ToInt32(result) == 1)
@@ -166,11 +157,7 @@
                     await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
                 }
                 
-            }
-            catch
-            {
-                await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
-            }
+            });
         }
 
         /*
@@ -182,25 +169,11 @@
          */
         private async void BtnRemoveNotification_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                clientNotifications = new HttpClient();
-                clientNotifications.MaxResponseContentBufferSize = 256000;
-                string result = string.Empty;
-
-                Uri uri = new Uri(Settings.NOTIFICATIONS_ALL);
-
-                var formData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("removeNotification", "removeNotification"),
-                    new KeyValuePair<string, string>("idNotification", idNotification.ToString())
-                  
-                });
-
-                HttpResponseMessage response = await clientNotifications.PostAsync(uri, formData);
+            await AnswerNotification("removeNotification", async result =>
+            {
                 // A reply of 1 means the removal succeeded; any other integer shows the failure
                 // toast and leaves the popup open.
-                if (Convert.ToInt32(response.Content.ReadAsStringAsync().Result) == 1)
+                if (Convert.ToInt32(result) == 1)
                 {
                     // The toast is shown only on Android and iOS, with the same text on both;
                     // other platforms get no message.
@@ -222,12 +195,7 @@
                         DependencyService.Get<belvivex.Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
 
                 }
-
-            }
-            catch
-            {
-                await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
-            }
+            });
         }
         
 
@@ -240,8 +208,76 @@
           */
         private async void BtnClose_Clicked(object sender, EventArgs e)
         { 
+            // The reply to a pending answer decides what happens to the popup, so it stays open.
+            if (answerPending)
+                return;
+
             // Closing makes no server call, so the notification is left unchanged.
             await Navigation.PopPopupAsync();
         }
+
+        /*
+         * se encarga de enviar la respuesta del usuario, una sola a la vez
+         * 
+         * @param: action, handleReply
+         * 
+         * @return: Task
+         */
+        private async Task AnswerNotification(string action, Func<string, Task> handleReply)
+        {
+            if (answerPending)
+                return;
+
+            answerPending = true;
+            try
+            {
+                clientNotifications = new HttpClient();
+                clientNotifications.MaxResponseContentBufferSize = 256000;
+
+                // The marker key carries its own name as value and selects the server action.
+                var formData = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>(action, action),
+                    new KeyValuePair<string, string>("idNotification", idNotification.ToString())
+                });
+
+                // The popup is faded only while the server has not replied; it looks normal again
+                // before the reply is handled.
+                string result;
+                double restingOpacity = Content.Opacity;
+                Content.Opacity = 0.5;
+                try
+                {
+                    HttpResponseMessage response = await clientNotifications.PostAsync(new Uri(Settings.NOTIFICATIONS_ALL), formData);
+                    result = await response.Content.ReadAsStringAsync();
+                }
+                finally
+                {
+                    Content.Opacity = restingOpacity;
+                }
+
+                await handleReply(result);
+            }
+            catch
+            {
+                await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
+            }
+            finally
+            {
+                answerPending = false;
+            }
+        }
+
+        // Returning true consumes the back button, so the popup stays open.
+        protected override bool OnBackButtonPressed()
+        {
+            return answerPending || base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup open when its background is tapped.
+        protected override bool OnBackgroundClicked()
+        {
+            return !answerPending && base.OnBackgroundClicked();
+        }
     }
 }
